Looking up a single liability in a MISMO credit file, or restoring the back references when one is loaded, builds a wrapper for every CREDIT_LIABILITY with a positive balance. Most of those wrappers may never be used, and a large credit file pays for them all on the first lookup. Only liabilities actually addressed or referenced should get a wrapper; an unknown view letter should cost nothing. Mapping the full list must return what it does now. It is acceptable that a liability nobody has used yet drops out if its balance falls to zero first.

MapOne is asked for one entry by index, yet its first act is to call MapLiabilities, which ends in Liabilities. That loop walks every CREDIT_LIABILITY descendant, creates a MismoWrapper for each one with a positive balance, and attaches it as an annotation. MapOne throws the resulting list away, skips to position n in the container and reads the annotation it finds there. So the answer to a question about one element is a side effect of work done on all of them.

ReconstructReferences has the same habit. It calls Liabilities on the container and only then searches each wrapper's element for coded comments. A liability without any such comment, or whose tokens all fail to resolve through the mapper, still ends up wrapped. If I fix only MapOne, a file that comes in through ReconstructReferences is already fully wrapped by the time anyone asks for a single entry, so both paths have to change together.

The cause is that Liabilities mixes three jobs: choosing which entries count, creating the wrapper, and collecting the list. MapLiabilities likewise mixes checking the provider values with producing the list, so MapOne cannot get at the container without paying for the list. Once these are apart, each caller can take just the part it needs.

I split the provider checks out as LocateContainer, which answers true or false and hands back the container. It reads CT14404, CT14406 and CT7396 in the same order, with the same conditions: a non-zero number in CT14404 refuses, CT14406 has to be an XFrag, and CT7396 has to convert to one or two entries. MapLiabilities becomes that check followed by Liabilities, so it keeps its signature, its null result and its out argument.

I return a bool instead of using a null container as the failure signal. Today, if the checks pass but xf.Container is null, the scan throws on it. Treating null as refusal would quietly turn that into a null list, which is a different result I have no reason to introduce. With the bool, the container is dereferenced just as it is now, and a broken file stays as loud as before.

The choice of entries goes into IsMappable and the creation into WrapperFor. IsMappable is true when the element already has an annotation, or when _UnpaidBalanceAmount parses to a decimal above zero. WrapperFor returns the existing annotation or makes and attaches one, without judging the balance. Keeping them separate matters in ReconstructReferences, where the decision is taken up front but the wrapper is made later.

Take a credit file with four liabilities whose balances are 500, 0, 1200 and 80, none wrapped yet. For "V3" the present lines create three wrappers, for positions 0, 2 and 3, and then pick the last. Under the new lines MapOne skips three elements, sees 80 on the fourth, and creates that one wrapper. The caller receives a wrapper for the same element either way; the other two are simply not there until something asks for them.

With "V1" on the same file, the second element has a zero balance. Today the scan wraps the other three and MapOne returns null because the addressed element has no annotation. Now IsMappable rejects it, null comes back, and nothing has been wrapped. The index still counts every CREDIT_LIABILITY, including the ones without a balance, so strings that are already saved keep pointing at the same entries.

Deserialize compares the letter only after MapOne has returned. A string such as "X3" therefore reads the provider values and scans the file before its letter gets any attention. The letters the string can carry are L, C, V and A, so I test for those before the lookup and return null, the same answer the malformed and negative indexes get just above.

In ReconstructReferences I first take the mappable entries as a list. That matches what Liabilities decides today, at the same moment, so a balance altered while references are being registered cannot change which entries are considered. The coded comments are also taken as a list, because the wrapper may now be constructed while they are being walked. I do not want the walk to depend on whether constructing or registering a wrapper touches the XML.

The wrapper itself is made only once the mapper has returned a provider, right before AddReferredToBy. The order is deliberate: the mapper is supplied from outside and may well resolve strings through this class, so it could wrap the same element during the call. WrapperFor looks at the annotation at that point and picks up the existing instance, which keeps to one wrapper per element. Reading comments from the entry instead of mw.wrap should be equivalent, since the wrapper is built on that entry, though wrap itself is worth a quick check.

One difference can be noticed. An entry that already has a wrapper stays listed even after its balance drops to zero, and today a single lookup gives every positive entry that protection. Afterwards only the entries something has used have it. I think this is right: a balance change made inside the program probably goes through the wrapper, which then exists. Wrapping everything just to preserve membership would bring back the cost I am removing.

A second point is which provider a wrapper is created with. Entries left alone by ReconstructReferences are later wrapped with whatever source asks for them, where today they carry the one passed at that time. The program calls ReconstructReferences with the owner of the value, and later lookups probably pass that same provider, but this still has to be checked. The public signatures stay as they are, so those calls and the one to MapLiabilities with a notification handle compile unchanged.

Tests should count annotations as well as look at results. With the four balances above, MapOne at 3 should leave exactly one annotated element, MapOne at 1 should give null and leave none, and MapLiabilities should afterwards return three wrappers, including the very instance MapOne returned. For references, one comment with a resolvable token should wrap only its own liability, while an unresolvable token should wrap nothing. A last case should wrap an entry, set its balance to zero and confirm it is still in the list.

@@ -1,10 +1,12 @@
 /*
  * Locates the CREDIT_LIABILITY entries inside a MISMO credit file held by a data provider and
  * exposes each one as a MismoWrapper. Each wrapper is attached to its XML element as an
- * annotation, so repeated scans return the same instance. MapLiabilities checks provider values
- * before Liabilities scans the container. Deserialize turns a letter-plus-index string back into
- * one wrapper view through MapOne. ReconstructReferences re-registers back references that
- * wrappers stored as space-separated serials in coded comments.
+ * annotation, so repeated lookups return the same instance, and is made only when its liability
+ * is first needed. LocateContainer checks provider values before the container is read;
+ * MapLiabilities then wraps every liability with a balance, MapOne only the addressed one.
+ * Deserialize turns a letter-plus-index string back into one wrapper view through MapOne.
+ * ReconstructReferences re-registers back references that wrappers stored as space-separated
+ * serials in coded comments.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
                 return null;
             if (list < 0)
                 return null;
+            // an unknown view letter must not cost a lookup
+            if ("LCVA".IndexOf(prefix) < 0)
+                return null;
             var one = MapOne(rdata, list);
             if (one == null || prefix=='L')
                 return one;
@@ -53,47 +58,53 @@
         }
 
         /// <summary>
-        /// MapLiabilities runs first so the annotations exist. The index counts every
-        /// CREDIT_LIABILITY descendant, including entries Liabilities skipped for lacking a
-        /// positive balance; such an entry has no annotation and gives null.
+        /// Wraps the addressed liability only. The index counts every CREDIT_LIABILITY
+        /// descendant, including entries that are not mappable for lacking a positive balance;
+        /// such an entry gives null.
         /// </summary>
         public static MismoWrapper MapOne(CTDataProviderBase source, int n)
         {
             XElement top = null;
-            MapLiabilities(null, source, out top);
-            var one = top?.Descendants("CREDIT_LIABILITY")?.Skip(n)?.FirstOrDefault();
-            if (one==null)
+            if (!LocateContainer(null, source, out top))
                 return null;
-            return one.Annotation<MismoWrapper>();
+            var one = top.Descendants("CREDIT_LIABILITY").Skip(n).FirstOrDefault();
+            if (one == null || !IsMappable(one))
+                return null;
+            return WrapperFor(source, one);
         }
 
         /// <summary>
-        /// Returns null, with ctain null, unless CT14404 is empty, non-numeric or zero, CT14406
-        /// holds an XFrag, and CT7396 converts to a list of one or two entries.
+        /// Returns the wrappers of all mappable liabilities, or null, with ctain null, when
+        /// LocateContainer refuses the provider values.
         /// </summary>
         public static List<CTDataProviderBase> MapLiabilities(Handle han, CTDataProviderBase source, out XElement ctain)
         {
+            if (!LocateContainer(han, source, out ctain))
+                return null;
+            return Liabilities(source, ctain);
+        }
+
+        /// <summary>
+        /// Returns false, with ctain null, unless CT14404 is empty, non-numeric or zero, CT14406
+        /// holds an XFrag, and CT7396 converts to a list of one or two entries.
+        /// </summary>
+        private static bool LocateContainer(Handle han, CTDataProviderBase source, out XElement ctain)
+        {
             ctain = null;
-            List<CTDataProviderBase> liabs = null;
             string badness = source.GetValueOf(han, "CT14404")?.ToString()??"";
             int b = 0;
             if (int.TryParse(badness, out b) && b != 0)
-                return liabs;
-            var page = source.GetValueOf(han, "CT14406");
-            if (page == null)
-                return liabs;
-            XFrag xf = null;
-            if (page is XFrag)
-                xf = page as XFrag;
+                return false;
+            XFrag xf = source.GetValueOf(han, "CT14406") as XFrag;
             if (xf == null)
-                return liabs;
+                return false;
             // We need to find two pieces of the MISMO file.  The top that details How import should proceed -- that's xf.Container
             // and xent, all the CREDIT_LIABILITY datum
             var ents = source.ConvertToList(source.GetValueOf(han, "CT7396"));
             if (ents == null || ents.Length<1 || ents.Length>2)
-                return liabs;
+                return false;
             ctain = xf.Container;
-            return Liabilities(source, ctain);
+            return true;
         }
 
         /// <summary>
@@ -110,13 +121,15 @@
             XElement top = xval.GetContainer();
             if (top == null)
                 return;
-            var many = Liabilities(source, top);
-            foreach (MismoWrapper mw in many.OfType<MismoWrapper>())
+            var many = top.Descendants("CREDIT_LIABILITY").Where(IsMappable).ToList();
+            foreach (var entry in many)
             {
-                var comments = from c in mw.wrap.Descendants("CREDIT_COMMENT")
+                // made at the first reference that resolves; a liability without one stays unwrapped
+                MismoWrapper mw = null;
+                var comments = from c in entry.Descendants("CREDIT_COMMENT")
                                where !string.IsNullOrEmpty(c.AttributeVal("_Code")) && c.Elements("_Text").Any()
                                select c;
-                foreach (var c in comments)
+                foreach (var c in comments.ToList())
                 {
                     var dz = source.SymbolFor(c.AttributeVal("_Code"));
                     if (dz == null || !dz.islist)
@@ -131,6 +144,9 @@
                         var talk = mapper(s2);
                         if (talk == null)
                             continue;
+                        // only now, since the mapper may have wrapped this same entry
+                        if (mw == null)
+                            mw = WrapperFor(source, entry);
                         talk.AddReferredToBy(mw, dz, null);
                     }
                 }
@@ -144,24 +160,40 @@
             
             foreach (var entry in many)
             {
-                // An element that already carries a wrapper stays in the list even if its balance
-                // has since dropped to zero.
-                MismoWrapper q = entry.Annotation<MismoWrapper>();
-                if (q == null)
-                {
-                    var ba = entry.AttributeVal("_UnpaidBalanceAmount");
-                    decimal bz;
-                    // A missing, unparsable, zero or negative balance skips the entry unwrapped.
-                    if (!decimal.TryParse(ba, out bz) || bz<=0)
-                        continue; // zero balance or no balance
-                    q = new MismoWrapper(source, entry);
-                    entry.AddAnnotation(q);
-                }
-                if (li == null)
-                    li = new List<CTDataProviderBase>();
-                li.Add(q);
+                if (IsMappable(entry))
+                    li.Add(WrapperFor(source, entry));
             }
             return li;
         }
+
+        /// <summary>
+        /// Tells whether a CREDIT_LIABILITY element counts as a liability, without wrapping it.
+        /// </summary>
+        private static bool IsMappable(XElement entry)
+        {
+            // An element that already carries a wrapper stays mappable even if its balance
+            // has since dropped to zero.
+            if (entry.Annotation<MismoWrapper>() != null)
+                return true;
+            var ba = entry.AttributeVal("_UnpaidBalanceAmount");
+            decimal bz;
+            // A missing, unparsable, zero or negative balance rules the entry out.
+            return decimal.TryParse(ba, out bz) && bz > 0;
+        }
+
+        /// <summary>
+        /// Returns the wrapper attached to the element, making and attaching it on first use.
+        /// The balance is not looked at here; callers ask IsMappable first.
+        /// </summary>
+        private static MismoWrapper WrapperFor(CTDataProviderBase source, XElement entry)
+        {
+            MismoWrapper q = entry.Annotation<MismoWrapper>();
+            if (q == null)
+            {
+                q = new MismoWrapper(source, entry);
+                entry.AddAnnotation(q);
+            }
+            return q;
+        }
     }
 }
